The rule collection relies on its elements staying in ascending ID order, because lookups and duplicate checks binary-search them, but several write paths ignore that. Positional insert and both indexer setters store a rule wherever they are told. A bad position makes existing rules unfindable and can let a duplicate ID slip in. Batch adds and re-sorting stop part-way when an ID is repeated, and a failed re-sort quietly loses rules. Every write should keep the collection sorted and free of duplicate IDs, or refuse with an exception. Batch operations should succeed completely or leave the collection untouched.

The collection sits on CollectionBase and keeps RuleObject instances in ascending CompareTo order. That order is the only reason Find and FindIndexOf can binary-search by an ID string, and the duplicate check in Add is just FindIndexOf. So the ordering is load-bearing. If one element is out of place, lookups miss rules that are present, and Add can accept a second rule with an ID that already exists.

Today only Add respects that order. Add runs its own fence search and inserts at iRightFence. Insert, however, writes this.List.Insert(index, oRule) with no check, and its own summary admits that Add, Find and FindIndexOf can miss an element placed out of order until ReSort runs. The numeric indexer setter has the same hole: it does List[index] = value. The string indexer setter overwrites in place once FindIndexOf locates the old ID, even when the new value carries a different ID, and its comment says the value is not re-sorted. RuleObject holds a SubRulesCollection of its own and feeds it through Add, so the nested rule trees depend on this order staying intact.

Here is a concrete case. Take two elements, A and C, where A compares below C, and call Insert(0, B) with B between them. The list becomes B, A, C. Find("A") starts with fences -1 and 3. Mid 1 holds A, which does not compare below "A", so the right fence moves to 1. Mid 0 holds B, which compares above "A", so the right fence moves to 0. The loop stops, element 0 is B, and RuleNotFoundException is thrown, even though A sits at index 1.

The batch paths have a different problem. AddAll holds the writer lock and calls Add for each element, so a duplicate ID throws part-way and leaves the earlier elements added; its comment says exactly that. ReSort is worse. It copies the list, clears it and hands the copy to AddAll. If two elements share an ID, which probably happens when a stored rule's ID is changed after insertion, Add throws on the second one. The only elements left are the ones re-added before the failure. With a list X, Y, X2, where X2 now compares equal to X, ReSort ends up holding X and Y, and X2 is gone from the collection.

I want the invariant to live in one place, not in every public setter. CollectionBase already offers that place: its IList implementation calls OnInsert before storing a new element and OnSet before replacing one. Everything here goes through this.List, which is that IList, so Add, Insert and both indexer setters all pass through those hooks. So does any code that casts the collection to IList and calls Add. Checking only inside Insert and the numeric setter would leave that last route open, and it would duplicate the rule about what a valid position is. Overriding the hooks closes every route at once. Before either hook runs, CollectionBase has already thrown ArgumentOutOfRangeException for an index out of range and ArgumentNullException for null.

OnInsert needs to know where the rule belongs, so I move the fence search out of Add into a private LowerBound(sID). It returns the first position whose element does not compare below sID, or Count when every element does. Add then becomes the FindIndexOf duplicate check followed by List.Insert at LowerBound(oRule.ID). The Count 3 example in Add's comment still holds: when only elements 0 and 1 compare below, LowerBound returns 2. Add's old leftover clamp of iLeftFence to zero had no effect, and it goes away with the loop. So does the placeholder RuleObject created before the loop, which was overwritten before use. I still have to check that RuleObject's parameterless constructor only initialises fields, so that dropping that throwaway instance loses no side effect. LowerBound takes no lock. Every caller either already holds the writer lock or is running inside a hook, and an IList call never took the lock before.

OnInsert computes LowerBound for the new rule. If the element at that position compares equal, it throws DuplicateRuleIDException. If the requested index is anything other than that position, it throws ArgumentException naming both positions. Rejecting is better than quietly moving the rule to the right slot, because a caller who passes an index expects the rule to be there afterwards. In the example above, LowerBound("B") on A, C starts with fences -1 and 2. Mid 0 holds A, which is below "B", so the left fence moves to 0. Mid 1 holds C, which is not below, so the right fence moves to 1. The result is 1, and Insert(0, B) now throws ArgumentException and stores nothing, while Insert(1, B) succeeds. For Add, the position always matches, so the hook only repeats work Add has already done.

OnSet keeps the element at its index, so it only has to check the neighbours. The new rule must compare strictly above the element at index - 1 and strictly below the one at index + 1. An equal neighbour means a duplicate, and one on the wrong side means the order would break. Because the rest of the list is already strictly ordered, passing both neighbour checks also rules out a duplicate anywhere else. Both hooks throw ArgumentException if the value is not a RuleObject, which only IList callers can cause.

For the string indexer, rejecting a changed ID would be unhelpful. Renaming a rule through its old key is a reasonable thing to want. When the new value compares equal to sID, it replaces the old rule in place, which OnSet accepts. When its ID differs, I first ask FindIndexOf whether the new ID already exists and throw DuplicateRuleIDException if so, before anything is touched. Otherwise I remove the old element and pass the new one through Add, which puts it in its sorted slot. Add re-enters the writer lock, which the class already relies on. An unknown sID is still ignored, as before. A null value takes the in-place branch, so CollectionBase still throws ArgumentNullException for it, just as the old code did.

AddAll becomes all-or-nothing. It snapshots InnerList before the loop. If any Add throws, it clears InnerList, restores the snapshot and rethrows the original exception. I restore through InnerList on purpose: that bypasses the hooks, and the snapshot is already known to be a valid state. ReSort gets the same treatment around its own clear. AddAll's rollback only returns to the empty list that ReSort created, so ReSort restores its copy itself and rethrows. For X, Y, X2, the caller still gets the DuplicateRuleIDException, but all three elements remain. They are in their earlier order, so the caller can fix the ID and call ReSort again.

I leave Find and FindIndexOf alone. Their fence loops already compute the same lower bound, and routing them through the helper would change nothing a caller could observe. Every write already made the hooks necessary; the lookups are not where the weakness is. The Find and FindIndexOf comments still describe their own loops correctly. The comments I do have to fix are the file header, the Insert summary, the AddAll and ReSort descriptions of partial failure, and the string setter's note about not re-sorting. I also add a remark to the numeric indexer about what its setter now rejects.

There are behaviour changes callers may notice. Insert and the numeric setter now throw ArgumentException or DuplicateRuleIDException where they used to corrupt the order silently. The string setter can now move an element, or throw for a clashing ID. AddAll and ReSort no longer leave partial results. Add's results and exceptions stay the same for every input it accepted before, and HasRules and Find are untouched.

Tests should pin down several cases. Insert at the wrong index throws and leaves Count and contents unchanged, and Insert at the correct index succeeds. The numeric setter rejects an out-of-order rule and an equal neighbour. The string setter with a new ID moves the rule so that Find locates it, and throws DuplicateRuleIDException when the new ID exists elsewhere. AddAll with a duplicate in the middle of the batch leaves the original elements only. ReSort after two IDs are made equal throws and keeps every element. Finally, adding to the collection through the IList interface at the end must fail when the new ID does not belong last.

@@ -1,10 +1,14 @@
 /*
- * Keeps RuleObject instances in ascending CompareTo order so that Find and FindIndexOf can
- * binary-search them by an ID string. Add first asks FindIndexOf whether an equal element exists,
- * then finds the insertion point with the same fence search that Find uses. Insert and the setters
- * write without reordering, and ReSort rebuilds the order by passing every element back through
- * Add. Every member guards List with one static ReaderWriterLock. Nested acquisitions on the same
- * thread, such as Add inside AddAll or FindIndexOf inside Add, rely on that lock being reentrant.
+ * Keeps RuleObject instances in strictly ascending CompareTo order so that Find and FindIndexOf
+ * can binary-search them by an ID string. Add first asks FindIndexOf whether an equal element
+ * exists, then inserts at the position returned by LowerBound, the same fence search that Find
+ * uses. Every write that CollectionBase routes through its hooks (Add, Insert, both indexer
+ * setters and callers that use the collection as an IList) is checked by OnInsert or OnSet, which
+ * reject a position that would break the order or repeat an ID. AddAll and ReSort are
+ * all-or-nothing: when one element fails, the collection is restored to what it held before the
+ * call. The public members guard List with one static ReaderWriterLock, while LowerBound and the
+ * hooks take no lock of their own. Nested acquisitions on the same thread, such as Add inside
+ * AddAll or FindIndexOf inside Add, rely on that lock being reentrant.
  */
 namespace Velnetia.Rules
 {
@@ -75,34 +79,11 @@
 				int iIdx = this.FindIndexOf(oRule.ID);
 				if(iIdx < 0)
 				{
-					RuleObject oTestObject = new RuleObject();
-					// In the fence search, iLeftFence stays on an element that compares below the
-					// new ID (or -1), and iRightFence stays on one that does not (or Count).
-					// Example with Count 3 where only elements 0 and 1 compare below: the fences
-					// start at -1 and 3, mid 1 moves left to 1, mid 2 moves right to 2, the gap is
-					// 1 so the loop stops, and the rule is inserted at 2, keeping ascending order.
-					int iRightFence = this.List.Count;
-					int iMid = -1;
-					int iLeftFence = -1;
-
-					// Iterates until the fences meet; the value of iRightFence is the insert point.
-					while((iRightFence - iLeftFence) > 1)
-					{
-						// These two statements cause the binary search...
-						iMid = (iRightFence + iLeftFence)/2;
-						oTestObject = (RuleObject)this.List[iMid];
-
-						// Comparisons either move the left or the right fence.
-						if(oTestObject.CompareTo(oRule.ID) < 0)
-							iLeftFence = iMid;
-						else
-							iRightFence = iMid;
-					}
-					if (iLeftFence < 0)
-						iLeftFence = 0;
-
-					// INSERT
-					this.List.Insert(iRightFence, oRule);
+					// The insert point is the first element that does not compare below the new ID.
+					// Example with Count 3 where only elements 0 and 1 compare below: LowerBound
+					// returns 2 and the rule is inserted there, keeping ascending order. OnInsert
+					// confirms the same position before the element is stored.
+					this.List.Insert(this.LowerBound(oRule.ID), oRule);
 				}
 				else
 				{
@@ -125,15 +106,28 @@
 		public void AddAll( System.Collections.ArrayList oArrayList )
 		{
 			// Holds the writer lock for the whole batch, and each inner Add re-acquires it
-			// recursively. Elements are added one at a time, so a duplicate ID throws part-way and
-			// leaves the elements added before it in place.
+			// recursively. Elements are added one at a time; if any of them throws, the elements
+			// held before the call are restored and the exception is rethrown, so a batch is
+			// either added completely or not at all.
 			m_oRWLock.AcquireWriterLock(m_iTimeout);
 
 			try
 			{
-				foreach( RuleObject oRule in oArrayList )
-				{
-					this.Add(oRule);
+				ArrayList oSnapshot = new ArrayList(this.InnerList);
+				try
+				{
+					foreach( RuleObject oRule in oArrayList )
+					{
+						this.Add(oRule);
+					}
+				}
+				catch
+				{
+					// The snapshot was a valid ordered state, so it goes back through InnerList
+					// without passing the OnInsert checks again.
+					this.InnerList.Clear();
+					this.InnerList.AddRange(oSnapshot);
+					throw;
 				}
 			}
 			finally
@@ -143,9 +137,10 @@
 		}
 
 		/// <summary>
-		/// Places the rule at the given position with no order or duplicate check; Add, Find and
-		/// FindIndexOf assume ascending order, so an element placed out of order can be missed by
-		/// them until ReSort runs.
+		/// Places the rule at the given position. Because the collection stays sorted, the only
+		/// accepted index is the one where the rule's ID belongs; any other index throws
+		/// ArgumentException and an ID that is already present throws DuplicateRuleIDException,
+		/// leaving the collection unchanged in both cases.
 		/// </summary>
 		public void Insert(int index, RuleObject oRule)
 		{
@@ -258,8 +253,9 @@
 
 		/// <summary>
 		/// Rebuilds ascending order by copying the elements, clearing List and sending each copy
-		/// back through Add; if two elements share an ID, Add throws on the second, and only the
-		/// elements re-added before it remain.
+		/// back through Add, which is needed when a stored rule's ID has changed. If two elements
+		/// share an ID, Add throws on the second; the collection is then restored to every element
+		/// it held before the call, in their earlier order, and the exception is rethrown.
 		/// </summary>
 		public void ReSort()
 		{
@@ -268,7 +264,17 @@
 			{
 				ArrayList objList = new ArrayList(this.List);
 				this.List.Clear();
-				this.AddAll(objList);
+				try
+				{
+					this.AddAll(objList);
+				}
+				catch
+				{
+					// AddAll only rolls back to the empty list, so put the original elements back.
+					this.InnerList.Clear();
+					this.InnerList.AddRange(objList);
+					throw;
+				}
 			}
 			finally
 			{
@@ -286,6 +292,9 @@
 		/// </summary>
 		/// <remarks>
 		/// This object indexes an RuleObject collection by its index and by its name.
+		/// Setting by index keeps the element at that position, so the new rule must compare
+		/// strictly between its neighbours; otherwise OnSet throws DuplicateRuleIDException for an
+		/// equal neighbour or ArgumentException for one out of order, and nothing is replaced.
 		/// </remarks>
 		public RuleObject this [ int index ]
 		{
@@ -308,8 +317,10 @@
 			{
 				return Find(sID);
 			}
-			// Overwrites in place only when FindIndexOf locates the ID; an unknown ID is ignored
-			// without notice, and the new value is not re-sorted even if its own ID differs.
+			// Does nothing when FindIndexOf cannot locate sID. When the new value keeps the same ID
+			// it replaces the old rule in place; when its ID differs, the old rule is removed and
+			// the new one goes through Add so it lands in its sorted position. An ID that already
+			// belongs to another rule throws DuplicateRuleIDException before anything changes.
 			set
 			{
 				m_oRWLock.AcquireWriterLock(m_iTimeout);
@@ -318,7 +329,19 @@
 					int indx = FindIndexOf( sID );
 					if ( indx >= 0 )
 					{
-						List[indx] = value;
+						// A null value takes the in-place branch so CollectionBase rejects it as
+						// before.
+						if ( value == null || value.CompareTo( sID ) == 0 )
+						{
+							List[indx] = value;
+						}
+						else
+						{
+							if ( FindIndexOf( value.ID ) >= 0 )
+								throw new DuplicateRuleIDException( value.ID );
+							List.RemoveAt( indx );
+							Add( value );
+						}
 					}
 				}
 				finally
@@ -465,6 +488,87 @@
 
 		#endregion
 
+		#region Ordering Enforcement
+
+		/// <summary>
+		/// Fence search shared by Add and OnInsert. Returns the position of the first element that
+		/// does not compare below sID, or Count when every element does. It takes no lock; callers
+		/// either hold m_oRWLock already or run inside a CollectionBase hook.
+		/// </summary>
+		private int LowerBound(string sID)
+		{
+			// iLeftFence stays on an element that compares below sID (or -1), and iRightFence
+			// stays on one that does not (or Count); the loop ends when they are adjacent.
+			int iRightFence = this.List.Count;
+			int iLeftFence = -1;
+			while((iRightFence - iLeftFence) > 1)
+			{
+				int iMid = (iRightFence + iLeftFence)/2;
+				RuleObject oTestObject = (RuleObject)this.List[iMid];
+				if(oTestObject.CompareTo(sID) < 0)
+					iLeftFence = iMid;
+				else
+					iRightFence = iMid;
+			}
+			return iRightFence;
+		}
+
+		/// <summary>
+		/// Runs before CollectionBase stores a new element through List.Insert or IList.Add, so
+		/// every insertion path keeps the elements in strictly ascending ID order. The only
+		/// accepted index is the one LowerBound gives for the new ID.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			RuleObject oRule = value as RuleObject;
+			if (oRule == null)
+				throw new ArgumentException("Only RuleObject instances can be stored in a SubRulesCollection.", "value");
+
+			int iPos = this.LowerBound(oRule.ID);
+			if (iPos < this.List.Count && ((RuleObject)this.List[iPos]).CompareTo(oRule.ID) == 0)
+				throw new DuplicateRuleIDException(oRule.ID);
+			if (index != iPos)
+				throw new ArgumentException("Rule '" + oRule.ID + "' must be inserted at position " + iPos
+					+ " to keep the collection sorted; position " + index + " was requested.", "index");
+
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Runs before CollectionBase replaces the element at index. The new element must compare
+		/// strictly above its left neighbour and strictly below its right neighbour; since the rest
+		/// of the list is already in order, that also rules out a duplicate ID anywhere else.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			RuleObject oRule = newValue as RuleObject;
+			if (oRule == null)
+				throw new ArgumentException("Only RuleObject instances can be stored in a SubRulesCollection.", "newValue");
+
+			if (index > 0)
+			{
+				int iCmp = ((RuleObject)this.List[index - 1]).CompareTo(oRule.ID);
+				if (iCmp == 0)
+					throw new DuplicateRuleIDException(oRule.ID);
+				if (iCmp > 0)
+					throw new ArgumentException("Rule '" + oRule.ID + "' does not belong at position " + index
+						+ "; it compares below the rule before it.", "index");
+			}
+			if (index < this.List.Count - 1)
+			{
+				int iCmp = ((RuleObject)this.List[index + 1]).CompareTo(oRule.ID);
+				if (iCmp == 0)
+					throw new DuplicateRuleIDException(oRule.ID);
+				if (iCmp < 0)
+					throw new ArgumentException("Rule '" + oRule.ID + "' does not belong at position " + index
+						+ "; it compares above the rule after it.", "index");
+			}
+
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		#endregion
+
 		#region Utility Methods
 
 
